Extension rows in the tree leave the library column blank, so users must expand each extension to learn which libraries supply its elements. Let an extension row show the libraries of the elements below it, each named once, so extensions can be compared while collapsed.

For an element row, GetValue returns the element's name for column 0 and its InstallationLibrary for any other index. An extension row fills only column 0, with the display name and, for an active extension, the active suffix; every other index yields string.Empty. The information is already in the tree, because the elements installed for an extension become its child rows, but a collapsed extension gives no hint of it. The gap is simply that the extension branch never looks at its children.

I want the extension row to gather what its children return for the same column index. Asking each child through GetValue, instead of reading InstallationLibrary a second time, keeps the summary tied to the text the element rows give. I also considered showing a library only when all elements share it, but a blank cell would then mean either no elements or several libraries, which is the ambiguity I want to remove. Computing the text when it is requested avoids having to keep a stored value in step with Children; the lists are probably short enough for that to cost little.

Take an active extension "Gauges" with three elements from LibA, LibA and LibB. Column 0 gives "Gauges (" plus Extension_Active plus ")" both now and afterwards. Column 1 gives an empty string now and will give "LibA, LibB". An extension without child rows, as happens when the properties name no source, still gives an empty string, since joining nothing produces one. An element whose library is null or empty is skipped, so no stray comma appears.

InstallationCommands builds the model and reads only ElementNode and Element from the selected rows, so installing elements does not depend on this text. The comment saying the second column stays empty has to go, and the header should mention the child rows as a source of shown text. A test should pin down the repeated library, two different libraries in row order, a blank library, an extension without elements, and the unchanged name column for active and inactive extensions.

@@ -2,8 +2,10 @@
  * Builds a read-only, two-level tree for a tree table with name and library columns. Each
  * extension passed in becomes a root row. When the properties name a source, the elements
  * installed there for that extension become its child rows. AvailableElementNode is the row type
- * and derives the shown texts from the extension or the element it holds.
+ * and derives the shown texts from the extension or the element it holds; the library column of
+ * an extension row sums up its child rows.
  */
+using System.Linq;
 using System.Windows.Forms;
 using _3S.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.VisualElemRepository.Profiles;
@@ -75,9 +77,20 @@
 			// For element rows, any column index other than 0 gives the installation library.
 			if (ElementNode)
 				return nColumnIndex == 0 ? Element.Name : Element.InstallationLibrary;
-			// An active extension "X" shows as "X (" + Extension_Active + ")". The second column
-			// of an extension row stays empty.
-			return nColumnIndex == 0 ? (_extension.Active ? _extension.DisplayName + " (" + Strings.Extension_Active + ")" : _extension.DisplayName) : string.Empty;
+			// An active extension "X" shows as "X (" + Extension_Active + ")".
+			if (nColumnIndex == 0)
+				return _extension.Active ? _extension.DisplayName + " (" + Strings.Extension_Active + ")" : _extension.DisplayName;
+			return JoinChildValues(nColumnIndex);
+		}
+
+		/// <summary>
+		/// The texts the child rows show in the column, each once and in row order. Blank texts are
+		/// left out; without child rows the result is empty.
+		/// </summary>
+		private string JoinChildValues(int nColumnIndex)
+		{
+			var values = Children.Select(child => child.GetValue(nColumnIndex)?.ToString());
+			return string.Join(", ", values.Where(value => !string.IsNullOrEmpty(value)).Distinct());
 		}
 
 		public void SetValue(int nColumnIndex, object value)
